When a remote program call breaks down, the trace says nothing about it. The code that sends the parameters and reads them back records neither which program was being called, nor how many parameters went with it, nor how far the exchange got. Because values are matched to parameters by position alone, one wrongly described parameter can upset the exchange, and today nobody can tell which. The trace should show each call starting and returning and, on failure, the program, the stage reached and the parameter concerned. Parameter values must stay out of these new trace lines, and callers must receive the same exceptions as now.

The call is made in one statement: m_dataLink.Call gets a delegate that puts the program path, the parameter count as a short and then the parameters through px.Write, and it gets px.Read for the reply. Apart from the bare AdgTrace.Line() at the top of Execute, nothing around that statement touches the trace. If anything inside it throws, the exception leaves with whatever text the lower layer gave it, and the trace holds no record here of what was being attempted.

The gap matters because of how the exchange works. ParmExchanger walks one array in Write and the same array in Read, and position alone ties a returned value to its parameter. If a parameter is declared with the wrong type or length, the trouble probably surfaces while that parameter or a later one is being read, as a low-level error that knows nothing of parameter names. The two foreach loops are the only spot that knows which parameter is in hand, and they keep that knowledge to themselves.

So the exchanger has to remember where it is, and the code that issues the call has to report it. I keep two small pieces of state in ParmExchanger: a step, in words, and the index of the current parameter, with -1 meaning that no single parameter is in hand. The step starts as "before writing", becomes "writing" during the first loop, "after writing" once that loop ends, then "reading" and "after reading" in the same manner. The index moves forward just before each parameter is handled, so if the handling throws, the index still points at the culprit.

The "after writing" step earns its place. Between the end of Write and the start of Read the request is finished and the reply has not begun to be unpacked, so a program that cannot be found or that ends in error most likely shows up there. Reporting that as a problem with the last parameter would send the reader the wrong way. Clearing the index at each change of step prevents it.

An alternative is to put a try and catch inside each loop and trace there. That would cover parameter failures only and miss everything before, between and after the loops, and the message would lack the program path, which the exchanger does not hold. Another is to trace every parameter as it goes by, but that makes a successful call noisy in proportion to its parameter list. One catch around the call, asking the exchanger for its progress, covers every stage with a single line, and the description is only put together when something has failed.

Take a call to MYLIB/MYPGM with three parameters, LEN, QTY and TOTAL, where reading the second one back throws an IOException. Under the present lines the exception propagates and these lines trace nothing. Under the new ones the trace first gets "calling MYLIB/MYPGM, parameters: 3" and then "call to MYLIB/MYPGM failed reading parameter 2 of 3 'QTY' with IOException", after which the same exception carries on to the caller.

Now take the same program with no parameters and an InvalidOperationException raised while the reply is awaited. Both loops have nothing to walk, the index never leaves -1, and the failure line reads "call to MYLIB/MYPGM failed after writing the parameters with InvalidOperationException". When all goes well, the second line is simply "call to MYLIB/MYPGM returned". A parameter with an empty name shows as two bare quotes, which is why the position is always given next to the name.

The catch must not alter what callers see. It ends in a plain throw, so the same exception object continues with its type and message intact. I trace the type name but not the message: the caller already has the message, and a conversion error could conceivably quote the data it failed on. For the same reason only parameter names are recorded, never their contents. This class also carries command strings run through *LIBL/QCMDEXC, so that restraint has a practical side.

What goes over the link does not change. The delegate still puts the path, the count and the parameters in that order, and both loops still visit every element in sequence; they only note the index along the way. To have the names at hand the exchanger keeps the array it is constructed with. That array is a copy of the list, as the comment above the construction says, so its positions cannot drift from those of the wrapped parameters.

A test should capture the trace and pin down three cases: a call that succeeds, one that throws while a middle parameter is read, and one that throws after the request is written but before any reading starts. The second should check the position and name, the third that no parameter is blamed. In both failing cases the exception that arrives should be the very one that was thrown.

@@ -230,21 +230,33 @@
                 // The exchanger is built from a copy of the list, so the count sent and the
                 // parameters written always agree even if the list changes afterwards.
                 var px = new ParmExchanger(GetParameters().ToArray());
+                AdgTrace.Line("calling " + m_program + ", parameters: " + px.ParmCount);
 
                 // The request writes the path, the parameter count as a 16-bit value and then each
                 // parameter; px.Read handles the reply and reads the parameters back in the same
                 // order, so position alone matches each returned value to its parameter.
-                m_dataLink.Call(MsgID.CallRemotePgmEx, 0,
-
-                    delegate(DataLink.DataLink dl) {
-                        DgStringWrap.Put(dl, m_program);
-                        ShortWrap.Put(dl, (short)px.ParmCount);
-                        px.Write(dl);
-                    },
-
-                    px.Read,
-                    null
-                );
+                try {
+                    m_dataLink.Call(MsgID.CallRemotePgmEx, 0,
+
+                        delegate(DataLink.DataLink dl) {
+                            DgStringWrap.Put(dl, m_program);
+                            ShortWrap.Put(dl, (short)px.ParmCount);
+                            px.Write(dl);
+                        },
+
+                        px.Read,
+                        null
+                    );
+                }
+                catch (Exception ex) {
+                    // Only the exception type is traced; the message reaches the caller anyway and
+                    // might quote parameter data.
+                    AdgTrace.Line("call to " + m_program + " failed " + px.DescribeProgress()
+                        + " with " + ex.GetType().Name);
+                    throw;
+                }
+
+                AdgTrace.Line("call to " + m_program + " returned");
             }
         }
 
@@ -614,9 +626,19 @@
         class ParmExchanger : Serializeable
         {
             readonly ParmClientRpc[] m_aParms;
+            /// <summary>
+            /// The parameters behind m_aParms, in the same order; kept for their names.
+            /// </summary>
+            readonly ProgParm[] m_aSource;
+            private string m_step = "before writing";
+            /// <summary>
+            /// Index of the parameter being handled, or -1 when no single parameter is in hand.
+            /// </summary>
+            private int m_index = -1;
 
             public ParmExchanger(ProgParm[] aParms)
             {
+                m_aSource = aParms;
                 m_aParms = new ParmClientRpc[aParms.Length];
 
                 int index = 0;
@@ -627,6 +649,25 @@
             public int ParmCount
             {
                 get { return m_aParms.Length; }
+            }
+
+            /// <summary>
+            /// Tells for the trace how far the exchange got; a parameter is given by position as
+            /// well as by name, since names may be empty.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                if (m_index < 0)
+                    return m_step + " the parameters";
+
+                return m_step + " parameter " + (m_index + 1) + " of " + m_aParms.Length
+                    + " '" + m_aSource[m_index].m_meta.name + "'";
+            }
+
+            private void EnterStep(string step)
+            {
+                m_step = step;
+                m_index = -1;
             }
 
             /// <summary>
@@ -635,14 +676,24 @@
             /// </summary>
             public void Write(DataLink.DataLink dl)
             {
+                EnterStep("writing");
                 foreach (ParmClientRpc parm in m_aParms)
+                {
+                    m_index++;
                     parm.Write(dl);
+                }
+                EnterStep("after writing");
             }
 
             public void Read(DataLink.DataLink dl)
             {
+                EnterStep("reading");
                 foreach (ParmClientRpc parm in m_aParms)
+                {
+                    m_index++;
                     parm.Read(dl);
+                }
+                EnterStep("after reading");
             }
         }
     }
